The item spawner repeats itself. The code that registers a spawned item, scales it to the world scale and sends it moving is written out twice, once for the tutorial item and once in the regular spawn loop. The code that pins the tutorial line and text at fixed offsets from the highlight circle is also written twice, with the offsets typed as loose numbers each time. A future tweak to scaling, registration or the highlight layout could easily reach one copy and miss the other. Consolidate this so each rule lives in one place, with no change to what players see or when items appear.

There are two paths that spawn items. `StartTutorialItems` spawns one tutorial item. The `MakeItem` coroutine spawns an item every 0.4 seconds. Both call `ItemPool.instance.GetRandomItemPool().TryGetNextObject(...)` with this object's position and rotation, writing into the shared `item` field. When that succeeds, both do the same three things in the same order: add the item to `C_Game.instance.itemList`, set its `localScale` to `(WORLD_SCALE, WORLD_SCALE, 1)`, and call `Move()` on its `Item` component. The two copies match character for character, but only the tutorial copy carries the comment that explains the Z axis staying at 1.

The tutorial highlight has the same problem. `StartTutorialItems` puts `tutorialCircle2` on the item and reads the circle's position back. It then sets `tutorialLine2` to that position plus (1.48, 0.3) and `tutorialText2` to that position plus (2, 1), with Z carried over. `TransformTutorial` repeats those same three statements every frame. Changing the layout of the callout today means editing four coordinate literals in two places and keeping them in step.

I want one private method that spawns and prepares an item and reports whether it got one. I also want one private method that pins the circle, line and text to the current item. The spawn method returns `bool`, so the tutorial path can still branch on success exactly as it does now. The regular loop can ignore the result, because it never did anything on failure either. Both helpers go through the shared `item` field rather than taking or returning a `GameObject`. The tracking coroutine reads that field every frame, so the helpers should keep using it. I also keep the `out item` form unchanged, so a failed draw leaves the field in exactly the state it leaves it in now.

I name the offsets once, as `static readonly Vector3` fields for the line and the text, with a zero Z component. `pos + tutorialLineOffset` gives `(pos.x + 1.48f, pos.y + 0.3f, pos.z + 0)`. That is the same vector as `new Vector3(pos.x + 1.48f, pos.y + 0.3f, pos.z)`, because adding 0 to a float changes nothing. For a circle at (0, 0, 5), the line lands at (1.48, 0.3, 5) and the text at (2, 1, 5), before and after. I considered inlining the offsets into the helper as literals. Naming them costs two lines and makes the layout readable at a glance, so I name them.

In `StartTutorialItems`, the circle's `localScale` is currently set to (1, 1, 1) between placing the circle and placing the line and text. If I call the pin helper and then set the scale, the order changes in a way that matters only if the line and text are children of the circle. I have not confirmed that they are not. If they were, scaling the circle after the line and text have been positioned in world space would drag them. So I set the scale first and then call the pin helper. The end state is the same as today in either case: the circle sits on the item at scale 1, and the line and text sit at absolute positions. `TutorialObjectActive2()` still runs before all of this. The caption text and `ScalePyoing.SetScale()` still follow it. `TransformTutorial` is still started last.

`TransformTutorial` can also be simplified. It runs `while (true)`, with an `if` on `tutorialCount == 1` and an `else break`. That is simply `while (C_Game.instance.tutorialCount == 1)`. The condition is checked on entry, then again after every `yield return null`, exactly where the current `if` is evaluated. The first pass still runs synchronously inside `StartCoroutine`, so the highlight is pinned once more in the same frame, as it is today. When the count moves off 1, the loop exits at the same check it would have broken at.

In `MakeItem`, the body is an `if` on `gameEnum == Enum.GAME.IN_GAME` containing an unbraced `if (!changeMode)` that wraps the spawn. Joining the two checks with `&&` keeps the same short-circuit order. `gameEnum` is read first, and `changeMode` only when the game is in progress. I keep the comment about mode changes skipping a tick while the loop keeps waiting, because that is still exactly what happens. The initial `yield return makeItemTime`, the null check on `GetRandomItemPool()` before the loop, and the trailing wait are all outside what I touch.

The regular path now gets its spawn work through the helper, with the same arguments and the same side effects. Take a tick with `IN_GAME`, `changeMode` false, a pool that yields an object, and `WORLD_SCALE` of 2. Today the object is added to `itemList`, scaled to (2, 2, 1) and moved. After the change, the same three calls happen on the same object in the same order. With `changeMode` true, neither version touches the pool, so no object is drawn from it during a mode change.

Nothing public changes. `MakeItems`, `StartTutorialItems`, `StopItem` and `instance` keep their signatures. The game controller calls `MakeItems` and `StartTutorialItems`, and the item class also calls `MakeItems`. Both keep compiling and behaving the same. `StopItem` still stops the stored `makeItem` coroutine, and it never touched the tutorial tracker, so it needs nothing. The two new helpers and the offset fields are private.

The comments move with the code they describe. The Z-stays-at-1 note goes into the spawn helper. The note about the line and text offsets, including the worked example, goes onto the pin helper. The comment on `TransformTutorial` about re-reading the item position every frame and stopping once `tutorialCount` leaves 1 stays true with the `while` condition. The comment on the `item` field, shared by the tutorial follower and the spawn loop, also stays true.

One edge case is worth keeping in mind. The regular loop writes to `item` and the tutorial tracker reads it, so the tracker would follow whatever was spawned most recently if both ran at once. That is how the code behaves now. Splitting the field apart would change behaviour, so I leave it.

A test should pin down the tutorial spawn. With a pool that yields an object at the origin, the item should land in `itemList` with a scale of `(WORLD_SCALE, WORLD_SCALE, 1)`. The circle should sit on the item, with the line at +(1.48, 0.3) and the text at +(2, 1) relative to it. When the pool yields nothing, none of the tutorial UI should be touched and no tracker should start. For the loop, a test should check that a tick with `changeMode` set draws nothing and a tick without it draws one item.

@@ -21,6 +21,9 @@
     /// Shared by the tutorial follower and the spawn loop; each successful spawn overwrites it.
     /// </summary>
     GameObject item;
+    // Where the tutorial line and text sit relative to the highlight circle.
+    static readonly Vector3 tutorialLineOffset = new Vector3(1.48f, 0.3f, 0);
+    static readonly Vector3 tutorialTextOffset = new Vector3(2f, 1, 0);
 
     private void Awake()
     {
@@ -32,26 +35,32 @@
         makeItem = StartCoroutine(MakeItem());
     }
 
+    /// <summary>
+    /// Takes the next item from a random pool at this object's position, registers it in C_Game's
+    /// itemList, scales it to the world scale and sends it moving. Returns false if none was given.
+    /// </summary>
+    bool SpawnItem()
+    {
+        if (!ItemPool.instance.GetRandomItemPool().TryGetNextObject(gameObject.transform.position, gameObject.transform.rotation, out item))
+            return false;
+
+        C_Game.instance.itemList.Add(item);
+        // Z stays at 1 while X and Y follow the world scale, e.g. WORLD_SCALE 2 gives (2, 2,
+        // 1).
+        item.transform.localScale = new Vector3(1.0f * Value.WORLD_SCALE, 1.0f * Value.WORLD_SCALE, 1);
+        item.GetComponent<Item>().Move();
+        return true;
+    }
+
     public void StartTutorialItems()
     {
         //튜토리얼 아이템 소환
-        if (ItemPool.instance.GetRandomItemPool().TryGetNextObject(gameObject.transform.position, gameObject.transform.rotation, out item))
+        if (SpawnItem())
         {
-            C_Game.instance.itemList.Add(item);
-            // Z stays at 1 while X and Y follow the world scale, e.g. WORLD_SCALE 2 gives (2, 2,
-            // 1).
-            item.transform.localScale = new Vector3(1.0f * Value.WORLD_SCALE, 1.0f * Value.WORLD_SCALE, 1);
-            item.GetComponent<Item>().Move();
-
             //튜토리얼 오브젝트 세팅 및 활성화
             UI_Game.instance.TutorialObjectActive2();
-            UI_Game.instance.tutorialCircle2.transform.position = item.transform.position;
             UI_Game.instance.tutorialCircle2.transform.localScale = new Vector3(1, 1, 1);
-            Vector3 pos = UI_Game.instance.tutorialCircle2.transform.position;
-            // The line and text sit at fixed offsets from the circle, e.g. a circle at (0, 0) puts
-            // the line at (1.48, 0.3) and the text at (2, 1).
-            UI_Game.instance.tutorialLine2.transform.position = new Vector3(pos.x + 1.48f, pos.y + 0.3f, pos.z);
-            UI_Game.instance.tutorialText2.transform.position = new Vector3(pos.x + 2f, pos.y + 1, pos.z);
+            PinTutorialToItem();
             // The caption index is one past the current tutorial step, so step 1 shows entry 2.
             UI_Game.instance.tutorialTextMesh2.text = UI_Game.instance.tutorialText_text[C_Game.instance.tutorialCount + 1];
             UI_Game.instance.tutorialCircle2.GetComponent<ScalePyoing>().SetScale();
@@ -61,22 +70,24 @@
         }
     }
 
+    // Puts the tutorial circle on the current item and the line and text at fixed offsets from
+    // the circle, e.g. a circle at (0, 0) puts the line at (1.48, 0.3) and the text at (2, 1).
+    void PinTutorialToItem()
+    {
+        UI_Game.instance.tutorialCircle2.transform.position = item.transform.position;
+        Vector3 pos = UI_Game.instance.tutorialCircle2.transform.position;
+        UI_Game.instance.tutorialLine2.transform.position = pos + tutorialLineOffset;
+        UI_Game.instance.tutorialText2.transform.position = pos + tutorialTextOffset;
+    }
+
     //튜토리얼 서클 이동 코루틴
     IEnumerator TransformTutorial()
     {
         // Re-reads the item's position every frame so the highlight tracks the moving item. It
         // stops as soon as tutorialCount leaves 1, which happens when the item is picked up.
-        while (true)
+        while (C_Game.instance.tutorialCount == 1)
         {
-            if (C_Game.instance.tutorialCount == 1)
-            {
-                UI_Game.instance.tutorialCircle2.transform.position = item.transform.position;
-                Vector3 pos = UI_Game.instance.tutorialCircle2.transform.position;
-                UI_Game.instance.tutorialLine2.transform.position = new Vector3(pos.x + 1.48f, pos.y + 0.3f, pos.z);
-                UI_Game.instance.tutorialText2.transform.position = new Vector3(pos.x + 2f, pos.y + 1, pos.z);
-            }
-            else
-                break;
+            PinTutorialToItem();
             yield return null;
         }
     }
@@ -97,18 +108,10 @@
 
         while (true)
         {
-            if (C_Game.instance.gameEnum == Enum.GAME.IN_GAME)
-            {
-                // During a mode change the tick is skipped but the loop keeps waiting, so spawning
-                // resumes on its own afterwards.
-                if (!C_Game.instance.changeMode)
-                    if (ItemPool.instance.GetRandomItemPool().TryGetNextObject(gameObject.transform.position, gameObject.transform.rotation, out item))
-                    {
-                        C_Game.instance.itemList.Add(item);
-                        item.transform.localScale = new Vector3(1.0f * Value.WORLD_SCALE, 1.0f * Value.WORLD_SCALE, 1);
-                        item.GetComponent<Item>().Move();
-                    }
-            }
+            // During a mode change the tick is skipped but the loop keeps waiting, so spawning
+            // resumes on its own afterwards.
+            if (C_Game.instance.gameEnum == Enum.GAME.IN_GAME && !C_Game.instance.changeMode)
+                SpawnItem();
             yield return makeItemTime;
         }
     }
